The energy drink popup shows one character at a time, and only code outside it can switch to another. A player who wants to compare energy across characters, or give a drink to a different one, has to leave the popup, change character and come back. Let the player step to the previous or next character inside the popup, wrapping around at the ends and passing over characters that have no icon or no data. The controls should be hidden when there is nobody else to step to. Popup layouts without these controls must keep working as they do today.

The popup is built around a single selected character. Its header says that Awake selects SpecialForce and that this character stays until SetCharType picks another. The only button the class holds itself is closeButton, and its listener only raises OnCloseClick. So nothing inside the popup can change whose energy is on screen.

That is awkward because the popup is about one character's energy, and energy is exactly what a player wants to compare before spending a drink. The main menu calls SetCharType on the popup, and when a drink is used it passes GetCharType to the network call. The popup's own selection therefore already decides who receives the drink. If the player can move that selection in place, the drink follows it without any new plumbing.

I add two optional serialized buttons, prevCharButton and nextCharButton, beside closeButton. Each click looks for the nearest suitable character in its direction and hands it to SetCharType. Going through SetCharType matters because that method already updates the energy and sets the localized name. A second path that touched the slider and label directly would have to repeat that work and could drift from it.

The alternative the code suggests is to raise an event, as the close button does, and let the main menu choose the next character. I decide against it. The menu would need to know which icon slots are filled and which data entries exist, and both of those are held here. The menu does not need to be told about a step either, because it reads the character from the popup at the moment a drink is used.

The next question is which characters can be stepped to. A slot without an icon would leave the popup with no picture. A character without data would be worse: UpdateEnergy returns early in that case, so the slider would keep the previous character's numbers under the new character's name. I therefore require both an icon object and a data entry. This rule applies only to browsing. SetCharType itself accepts whatever it accepts today, because outside callers may legitimately select a character before its data has arrived.

UpdateEnergy already spells out what having data means: the array is not null, the index lies inside it, and the entry is not null. Browsing needs the same test for an arbitrary index, so I move it into HasCharacterData and call it from both places. The negated form matches the present condition case by case. A null array, an index of -1, an index equal to the length and a null entry all still lead to the early return, and the comment above the check stays true.

The search starts at the selected index and takes at most count - 1 steps, where count is the number of icon slots. Each step computes (index + step + count) % count. Adding count keeps the value non-negative when stepping back from 0, since the C# remainder keeps the sign of its left operand. With a valid selection, count - 1 steps visit every other slot once and never come back to the start, so a result always means a different character. If nothing qualifies, the search returns -1 and the click does nothing.

Take four icon slots with the last one empty, and data for all four. From index 2, next first tries 3, finds no icon, then computes (3 + 1 + 4) % 4 and lands on 0. From index 0, previous computes (0 - 1 + 4) % 4, which is 3, skips it and lands on 2. Today the popup offers the player no way to make either move; it stays on 2 or 0 until some code calls SetCharType.

Now take the same slots with a data array of only two elements and index 1 selected. Next tries 2 and 3, finds no data for either, and arrives at 0. Previous arrives at 0 straight away. Both directions leading to the same character is right when only two qualify. If the data array is empty, neither direction finds anyone.

That last case is why the buttons need a visibility rule. An arrow that does nothing looks broken, so RefreshBrowseButtons shows both only when another character can be reached. Searching in one direction is enough to decide, because either direction covers the same set of slots. The answer depends on the selection and on the data, so I refresh at the end of SetCharType and again after new data is stored in SetCharacterData. When Awake makes its first selection before any data exists, the arrows start hidden, and they appear once data for another character comes in.

One limit remains. SetCharacterData has an early return ahead of the assignment, so when that return is taken the arrows are not refreshed either. If a profile fills a missing entry inside an array the popup already holds, the arrows could stay hidden until the next selection or the next new array. Whether the profile ever does that still has to be checked. It cannot cause a wrong step, though, because each click runs the search again against the current contents.

Existing popup layouts have no objects assigned to the new fields. The wiring in InitEvents and the visibility helper both test for null, so such a layout gets no listeners, no arrows and no exception. A layout with only one of the two buttons also works, since each is handled separately. The feature reaches players once the buttons are placed and assigned in the prefab, which is a separate piece of work on the asset.

The main menu's own choice of character is left alone. Stepping inside the popup changes only what the popup shows and what GetCharType reports. When the menu calls SetCharType with its own character again, that character is selected as usual. I think this is the least surprising behaviour: looking at another character's energy should not quietly change who the player takes into a game. The header comment needs to mention the new route, because SetCharType is no longer the only thing a reader should expect to move the selection.

Tests should pin the stepping through the name label and GetCharType. Useful cases are wrapping in both directions, passing over an empty icon slot, passing over a missing data entry, and two characters where both arrows reach the other one. Visibility deserves its own checks: hidden with no data, shown once data for a second character arrives. A last case should open a popup with neither button assigned and confirm that selection, energy and the close button behave as they do now.

@@ -2,7 +2,9 @@
  * Shows one character's energy: that character's icon and localized name, plus its energy value
  * and restore time on the slider. The list of drink items is left to itemsFiller. Filler events
  * and the close button are re-raised as the popup's own events. Awake wires these and selects
- * SpecialForce, so the popup shows that character until SetCharType picks another.
+ * SpecialForce, so the popup shows that character until SetCharType or one of the optional
+ * previous/next buttons picks another. Those buttons step through the characters that have both
+ * an icon and data, wrapping around at the ends.
  */
 using System;
 using Client.Game;
@@ -43,6 +45,15 @@
 		[SerializeField]
 		Button closeButton;
 
+		/// <summary>
+		/// Both browse buttons are optional: a prefab that leaves them empty offers no browsing.
+		/// They are hidden while there is no other character to step to.
+		/// </summary>
+		[SerializeField]
+		Button prevCharButton;
+		[SerializeField]
+		Button nextCharButton;
+
 		ITextMeshProUGUIAdapter nameLabel;
 
 		CharacterData[] charData = new CharacterData[0];
@@ -74,6 +85,8 @@
 
 			InitLabels();
 			nameLabel.Text = LocalizationManager.GetLocalizedValue("charName" + charType.ToString());
+
+			RefreshBrowseButtons();
 		}
 
 		public CharacterType GetCharType()
@@ -103,6 +116,8 @@
 
 			charData = characterData;
 			UpdateEnergy();
+			// New data can make further characters reachable, or take them away.
+			RefreshBrowseButtons();
 		}
 
 		public override void Show()
@@ -121,8 +136,7 @@
 		{
 			// Data may not cover the selected index yet: index 2 with a two-element array is
 			// skipped until fuller data arrives.
-			if (charData == null || charData.Length <= characterIndex || characterIndex < 0
-				|| charData[characterIndex] == null)
+			if (!HasCharacterData(characterIndex))
 			{
 				return;
 			}
@@ -138,6 +152,73 @@
 
 			nameLabel = nameLabelObj.GetComponent<ITextMeshProUGUIAdapter>();
 		}
+
+		bool HasCharacterData(int index)
+		{
+			return charData != null && index >= 0 && index < charData.Length
+				&& charData[index] != null;
+		}
+
+		#region Browsing
+		/// <summary>
+		/// Selects the nearest browsable character in the given direction, -1 or 1. Does nothing
+		/// when there is no other one.
+		/// </summary>
+		void BrowseCharacter(int step)
+		{
+			int newIndex = FindBrowsableIndex(step);
+			if (newIndex < 0)
+			{
+				return;
+			}
+
+			SetCharType((CharacterType)newIndex);
+		}
+
+		/// <summary>
+		/// Returns -1 when no other character can be shown.
+		/// </summary>
+		int FindBrowsableIndex(int step)
+		{
+			int count = iconObjects.Length;
+			int index = characterIndex;
+
+			// count - 1 steps visit every slot except the selected one.
+			for (int i = 1; i < count; ++i)
+			{
+				// Adding count keeps the remainder non-negative when stepping back from 0.
+				index = (index + step + count) % count;
+				if (CanBrowseTo(index))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		bool CanBrowseTo(int index)
+		{
+			// Without data the slider would keep the previous character's energy.
+			return iconObjects[index] != null && HasCharacterData(index);
+		}
+
+		void RefreshBrowseButtons()
+		{
+			// Both directions cover the same slots, so checking one is enough.
+			bool canBrowse = FindBrowsableIndex(1) >= 0;
+			SetButtonVisible(prevCharButton, canBrowse);
+			SetButtonVisible(nextCharButton, canBrowse);
+		}
+
+		void SetButtonVisible(Button button, bool visible)
+		{
+			if (button != null)
+			{
+				button.gameObject.SetActive(visible);
+			}
+		}
+		#endregion
 
 		#region Monobehaviour
 		void Awake()
@@ -166,6 +247,21 @@
 				OnShowAdsClick?.Invoke();
 			};
 
+			if (prevCharButton != null)
+			{
+				prevCharButton.onClick.AddListener(() =>
+				{
+					BrowseCharacter(-1);
+				});
+			}
+			if (nextCharButton != null)
+			{
+				nextCharButton.onClick.AddListener(() =>
+				{
+					BrowseCharacter(1);
+				});
+			}
+
 			closeButton.onClick.AddListener(() =>
 			{
 				OnCloseClick?.Invoke();
